When a seal combo skill receives bad data, it fails in ways that are hard to trace and can spoil the rest of the skill. One damage result with an unreadable value throws and blocks every result behind it. A damage result without an actor vanishes silently. Static data of the wrong type raises a cast error that doesn't say which skill is affected, and missing static data isn't mentioned at all. A bad damage result should be dropped whole, with a warning that identifies it, while later results still apply. Static data problems should name the skill and level. Valid data must behave as it does now.

The most harmful weakness is in ProcessDamage. The loop calls DoHitCameraShake, then passes float.Parse(info.Param.Value) straight into Owner.Hit, and only advances _index at the very end of the iteration. If the value is not numeric, the exception leaves the method with _index still pointing at the bad entry. Whoever drives the updates probably calls again on the next frame, so the same entry is picked up, the camera shakes again and the same exception is thrown. Nothing behind that entry is ever reached.

Take two Damage entries at frame 30, index 3 with the value "n/a" and index 4 with "120", both with an actor. Today frame 30 shakes the camera, throws FormatException and leaves _index at 3; a call for frame 31 does the same, and the 120 damage never lands. With the new lines, index 3 produces one warning ending in "its damage value cannot be read as a number (value 'n/a')", _index moves to 4, and the second entry shakes the camera, hits for 120 and seals its actor, all in the same call.

I use float.TryParse with only the string and the out variable, because that overload reads text with the same number styles and current culture as the float.Parse call it replaces. Every value that parses today therefore gives the same damage. Fixing the culture might be sensible on its own, but it could change results on some devices and has nothing to do with error reporting. A null value, which float.Parse rejects with an ArgumentNullException, simply makes TryParse return false and follows the same path as other unreadable text.

A try/catch around the loop body would be the other obvious route, but it would also swallow failures from Owner.Hit or the sealing call, and those are genuine bugs that should stay loud. I also considered sealing the actor even when the number is bad. That would half-apply a result, with combos locked and no visible hit, which is more confusing than losing it whole. So the parse happens before the camera shake, and a bad entry has no effect beyond its warning.

The missing actor case is different: the entry is already skipped safely, but nobody is told. Skipping non-Damage entries is normal and must stay quiet, so the report depends on the key being Damage. The trap variant of this skill already logs when its HitActor is null, so saying something here fits the program. I choose a warning over an error because an actor may plausibly be gone by the time its result is processed. The check now reads Param.Key even when the actor is null; Param is probably always filled in, since the key is what identifies a result.

In SetInfo the direct cast does stop on the wrong type, but the exception has no idea which skill was being set up. I keep InvalidCastException as the type, so any handler that catches it still works, and put the id, the level and the type actually found in the message. For skill 501 at level 2, the text now starts with "[SealComboAction] Skill 501 level 2" instead of describing only the two types.

Null static data is a separate case, because casting null succeeds and _staticInfo quietly becomes null. Throwing there would make SetInfo fail where it currently returns, and I can't be sure that no setup path depends on that. Logging an error leaves the control flow alone and still points at the cause before some later use of _staticInfo fails.

Both damage warnings share one small helper, so they always carry the skill id, result index, frame, reason and raw value. It has to run before _index is advanced, otherwise the index reported would be wrong. Tests should pin down that a bad value followed by a good one gives one warning and one hit, that a Damage entry without an actor warns once while a non-Damage entry stays silent, and that mismatched static data still throws InvalidCastException with the skill id in its message.

@@ -56,9 +56,19 @@
     public override void SetInfo(int id, int level, int serial)
     {
       base.SetInfo(id, level, serial);
-      // This is a direct cast, so static data of another type throws InvalidCastException here
-      // instead of leaving _staticInfo null.
+      // Static data of another type throws here, naming the skill, instead of leaving _staticInfo
+      // null.
+      if (_intergrateInfo != null && !(_intergrateInfo is Common.StaticData.Skill.SealComboAction))
+      {
+        throw new System.InvalidCastException(
+          $"[SealComboAction] Skill {id} level {level} has static data of unexpected type {_intergrateInfo.GetType().FullName}.");
+      }
+
       _staticInfo = (Common.StaticData.Skill.SealComboAction)_intergrateInfo;
+      if (_staticInfo == null)
+      {
+        Debug.LogError($"[SealComboAction] Skill {id} level {level} has no static data.");
+      }
     }
 
     public override void SetSkillResult(System.Collections.Generic.List<SkillResultInfo> infos)
@@ -200,9 +210,14 @@
       {
         var info = _resultInfos[_index];
         // Non-Damage entries and entries without an actor are skipped permanently, even if their frame
-        // is still ahead.
+        // is still ahead. A Damage entry without an actor is reported, because its hit is lost.
         if (info.HitActor == null || info.Param.Key != Common.Types.SkillResultParameterType.Damage)
         {
+          if (info.Param.Key == Common.Types.SkillResultParameterType.Damage)
+          {
+            LogSkippedDamage(info, "it has no hit actor");
+          }
+
           _index++;
           continue;
         }
@@ -214,10 +229,19 @@
           break;
         }
 
+        // An unreadable value drops the whole entry, so it neither damages nor seals, and the
+        // entries behind it are still applied.
+        float damage;
+        if (!float.TryParse(info.Param.Value, out damage))
+        {
+          LogSkippedDamage(info, "its damage value cannot be read as a number");
+          _index++;
+          continue;
+        }
+
         DoHitCameraShake();
 
-        // float.Parse throws FormatException if the damage value is not numeric.
-        Owner.Hit(info.HitActor, float.Parse(info.Param.Value), Common.Types.AttackType.Skill, _staticInfo.HitEffectPath?.GetValue(), Id);
+        Owner.Hit(info.HitActor, damage, Common.Types.AttackType.Skill, _staticInfo.HitEffectPath?.GetValue(), Id);
 
         Actor actor = info.HitActor as Actor;
         // Only Actor hits are sealed; other ActorBase targets only take damage.
@@ -226,5 +250,15 @@
         _index++;
       }
     }
+
+    /// <summary>
+    /// Warns about a Damage result that ProcessDamage drops. Call it before _index is advanced, so
+    /// that the message names the right entry.
+    /// </summary>
+    private void LogSkippedDamage(SkillResultInfo info, string reason)
+    {
+      Debug.LogWarning(
+        $"[SealComboAction] Skill {Id} skipped damage result {_index} at frame {info.FrameCount}: {reason} (value '{info.Param.Value}').");
+    }
   }
 }
